The file logger can only rotate its log once a day, and only when daily rotation is switched on. A busy application can therefore write a single log of any size within one day. With rotation off, the log grows without limit. Users need a way to cap the size of the live log file, either alone or together with daily rotation. Old-log cleanup has to keep working in both cases, and it needs a sensible way to say how many size-based archives to keep. Settings that work today must behave exactly as before.

Right now the logger's only rotation control is the `RotateLog` flag. In `CreateTarget`, when the flag is set, the `FileTarget` gets `ArchiveEvery = FileArchivePeriod.Day` and `ArchiveNumbering = ArchiveNumberingMode.Date`. When `DeleteOldLogs` is set, `MaxArchiveFiles` becomes `(int)RotateLogDays`. Nothing limits how large the file gets between archives. A service that logs heavily can fill a disk inside one day, and with `RotateLog` false the file is never archived at all. NLog's `FileTarget` already supports archiving above a size through `ArchiveAboveSize`. The logger simply never exposes it.

I want to add a size threshold in bytes next to `RotateLog`, named `RotateLogSize`. Callers have to set it by that name. It is a `long` because `ArchiveAboveSize` is a `long` and log limits in bytes can easily pass the range of an int. Zero is the default and means no size rotation, so every caller that constructs the logger today, for example the legacy `LoggerOptions` that does `new SimpleFileLogger()` and configures it, gets the same target as before. A negative size makes no sense. I give the property a backing field and throw `ArgumentOutOfRangeException` from the setter. That catches a bad value at configuration time rather than letting it be silently ignored. `ArgumentOutOfRangeException` needs `using System;`, which the file lacks, so I add it. The `LogWithExe` and `TopLevelLogFolderName` properties already use backing fields with logic in setters, so a field for this fits the class.

Numbering is the subtle part. With daily rotation only, `ArchiveNumberingMode.Date` is right: one archive per day, named by its date. Once size rotation is also on, a single day can produce several archives. Date numbering cannot tell them apart, so the combination needs `DateAndSequence`. With size rotation alone there is no daily boundary to name by, so `Sequence` fits. I move this choice into a small private method, `ChooseArchiveNumbering`. An inline nested conditional in `CreateTarget` would hide the reason, and the method gives me one place for a comment explaining why the date alone is not enough. Numbering is only set when some rotation is active, just as today it is only set inside the `RotateLog` branch.

I also considered pushing size rotation through the existing `RotateLog` flag, for example by treating a non-zero size as implying rotation. That would change what `RotateLog` means for existing configurations. It would also leave no way to ask for size rotation without daily rotation. Keeping the two independent is clearer. `ArchiveEvery` stays tied to `RotateLog`, and `ArchiveAboveSize` is tied only to the new size.

Retention is the other piece. `MaxArchiveFiles` counts files, not days. With daily rotation alone, "keep `RotateLogDays` files" happens to mean "keep that many days". Once size rotation produces several files per day, the same number would keep fewer days than the name suggests. Callers may want to say directly how many size-based archives to keep, so I add `RotateLogFiles` as a `uint`, matching the type of `RotateLogDays`. It applies only when size rotation is on. When it is zero it falls back to `RotateLogDays`, so turning on size rotation without touching retention still deletes something rather than nothing. A private `ArchivesToKeep` holds that choice. The result goes through the same `(int)` cast as before, so the non-size path yields exactly `(int)RotateLogDays`, as it does now.

The `DeleteOldLogs` branch keeps its current shape. It is still independent of whether any rotation is configured, as it is today. I am not changing how it behaves when neither kind of rotation is on. That case sets `MaxArchiveFiles` today and will continue to.

Two examples. First, with `RotateLog` true, `DeleteOldLogs` true and `RotateLogDays` 7, and no size set. Today the target gets daily archiving, `Date` numbering and `MaxArchiveFiles` 7. After the change `rotateBySize` is false, so the same three values come out and `ArchiveAboveSize` is never touched. Second, with `RotateLog` true, `RotateLogSize` 10485760, `DeleteOldLogs` true, `RotateLogDays` 7 and `RotateLogFiles` 30. Today the size cannot be expressed at all. The target gets daily archiving only and the file can grow without bound during the day. After the change the target also gets `ArchiveAboveSize` 10485760 and `DateAndSequence` numbering, and `MaxArchiveFiles` becomes 30. If `RotateLogFiles` were left at 0, `MaxArchiveFiles` would be 7.

Size alone, with `RotateLog` false and a size of 1048576, yields `ArchiveAboveSize` 1048576, `Sequence` numbering and no `ArchiveEvery`. Today that configuration produces a target with no archiving at all.

The comments need updating with the behaviour. The class summary only speaks of rotating and deleting through NLog's archiving, so I mention daily and size rotation there. The `CreateTarget` summary claims that deleting old logs keeps the last `RotateLogDays` of the daily files. That becomes incomplete once retention can count size-based archives through `RotateLogFiles`, so I rewrite it to describe both cases.

For tests, the valuable checks inspect the `FileTarget` that `CreateTarget` returns for each combination. Rotation off with size 0 should leave all archive settings at their defaults. Daily-only output should be unchanged, with `Date` numbering and `MaxArchiveFiles` equal to `RotateLogDays`. Size-only should give `Sequence` numbering and the exact `ArchiveAboveSize`. Both together should give `DateAndSequence`. For retention, `RotateLogFiles` 0 should fall back to `RotateLogDays` and a non-zero value should win when size rotation is on. `RotateLogFiles` should have no effect when size rotation is off. A negative `RotateLogSize` should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NLog.Targets;
 using prirenix.Common.Utilities;
@@ -5,14 +6,16 @@
 namespace prirenix.Common.Logging
 {
     /// <summary>
-    /// Writes every logged line to <see cref="LogDirectory"/>/<see cref="FileName"/>, rotating and
-    /// deleting old logs through NLog's archiving.
+    /// Writes every logged line to <see cref="LogDirectory"/>/<see cref="FileName"/>, rotating it daily,
+    /// by size or both, and deleting old logs through NLog's archiving.
     /// </summary>
     public class SimpleFileLogger : SimpleLogTarget, IFileLogger
     {
         private DirectoryInfo _logDirectory;
 
         private bool _logWithExe;
+
+        private long _rotateLogSize;
 
         private string _topLevelLogFolderName;
 
@@ -62,13 +65,35 @@
 
         public bool RotateLog { get; set; }
 
+        /// <summary>
+        /// Size in bytes above which the current log is archived and a fresh one started, on top of
+        /// any daily rotation from <see cref="RotateLog"/>. Zero, the default, never rotates by size.
+        /// </summary>
+        public long RotateLogSize
+        {
+            get { return _rotateLogSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation size cannot be negative.");
+                _rotateLogSize = value;
+            }
+        }
+
         public bool DeleteOldLogs { get; set; }
 
         public uint RotateLogDays { get; set; }
 
         /// <summary>
-        /// A rotated log starts a new file each day; deleting old logs keeps the last
-        /// <see cref="RotateLogDays"/> of them.
+        /// How many archives deleting old logs keeps once <see cref="RotateLogSize"/> is set, since a day
+        /// can then produce several of them. Zero, the default, falls back to <see cref="RotateLogDays"/>.
+        /// </summary>
+        public uint RotateLogFiles { get; set; }
+
+        /// <summary>
+        /// A rotated log starts a new file each day; a log with <see cref="RotateLogSize"/> set also starts
+        /// one whenever it grows past that size. Deleting old logs keeps the last <see cref="RotateLogDays"/>
+        /// daily archives, or <see cref="RotateLogFiles"/> archives when rotating by size.
         /// </summary>
         protected override Target CreateTarget()
         {
@@ -78,16 +103,35 @@
                 Layout = "${longdate} ${level:uppercase=true} ${logger}: ${message}"
             };
 
+            var rotateBySize = RotateLogSize > 0;
+
             if (RotateLog)
-            {
                 target.ArchiveEvery = FileArchivePeriod.Day;
-                target.ArchiveNumbering = ArchiveNumberingMode.Date;
-            }
+
+            if (rotateBySize)
+                target.ArchiveAboveSize = RotateLogSize;
+
+            if (RotateLog || rotateBySize)
+                target.ArchiveNumbering = ChooseArchiveNumbering(rotateBySize);
 
             if (DeleteOldLogs)
-                target.MaxArchiveFiles = (int)RotateLogDays;
+                target.MaxArchiveFiles = (int)ArchivesToKeep(rotateBySize);
 
             return target;
         }
+
+        private ArchiveNumberingMode ChooseArchiveNumbering(bool rotateBySize)
+        {
+            if (!rotateBySize)
+                return ArchiveNumberingMode.Date;
+
+            // Several archives can be made on one day, so a date alone would not tell them apart.
+            return RotateLog ? ArchiveNumberingMode.DateAndSequence : ArchiveNumberingMode.Sequence;
+        }
+
+        private uint ArchivesToKeep(bool rotateBySize)
+        {
+            return rotateBySize && RotateLogFiles > 0 ? RotateLogFiles : RotateLogDays;
+        }
     }
 }
